The walking event's "step count for the next reward" is fixed once, when the event data is built. It is always the first reward in the server's list. As the player walks it never moves on. After the player passes that first threshold, the graph's target line and the popup still point at a reward already earned. If the server ever sends rewards out of order, the target is wrong from the start.

I want the event data to follow progress. Given the event's total step count, it should report:
- which reward is next
- how many rewards are already reached
- whether all of them are done

The target step count should follow that next reward.

Today the constructor copies the server's `reward_list` into `RewardList`, numbering entries from 1 in server order. It then sets `RewardStepCount` from `RewardList[0].StepCount`, or leaves it at 0 when the list is empty. Nothing touches that value again, because the setter is private and no method in the class writes to it. The summary on the property promises "the step count of the next reward to take". The code only delivers the first entry, so the comment and the behaviour drift apart as soon as the player has reached anything.

Elsewhere the program reads `RewardStepCount` as the red target line on the step graph. The popup also compares daily values against it. Both want a target that means "what you are aiming for now". A frozen first threshold is wrong for most of the event. The existing comment even admits the server's order decides which reward is next, which is a fragile thing to depend on.

My plan is to keep the reward list, its numbering and the sprite lookup exactly as they are. I then add one public method that takes the event's total step count and recomputes the progress state from it. It sets `NextReward`, which is the unreached reward with the lowest threshold, or null. It sets `AchievedRewardCount`, the number of rewards whose threshold is at or below the total. It also stores `TotalStepCount` and sets `RewardStepCount` again. A read-only `IsAllRewardAchieved` is true when there are rewards and none is left to reach. The constructor calls the same method with 0, so there is one code path for the target, not two.

An alternative the code suggests is sorting `RewardList` by threshold in the constructor and then walking an index forward. I reject it. The list order feeds the `i + 1` number that `WalkRewardData` uses for its sprite. The popup also initialises its reward slots by list index. Reordering the list would silently change which slot shows which reward. Scanning for a minimum leaves the list untouched and handles any order the server sends. The rewards list is a handful of entries, so a linear pass on each update costs nothing.

A reward counts as reached when its threshold is less than or equal to the total, which is the usual meaning of reaching a step goal. When several unreached rewards share the lowest threshold, the strict less-than comparison keeps the first one in list order. A negative total is clamped to 0 and stored that way. When every reward is reached, `RewardStepCount` becomes the highest threshold rather than 0. That way the graph still draws a line at the final goal, not at the bottom of the chart. With an empty list it stays 0 as before and `NextReward` is null. `IsAllRewardAchieved` is false because there was nothing to achieve.

Take rewards sent as 3000, 1000, 5000. Under the present code `RewardStepCount` is 3000 forever. With the new method the constructor gives 1000, the lowest threshold, with `AchievedRewardCount` 0. A report of 1200 steps gives one reward reached, `NextReward` being the 3000 entry, and `RewardStepCount` 3000. A report of 6000 gives all three reached, `NextReward` null, `RewardStepCount` 5000 and `IsAllRewardAchieved` true. For the likely normal case of an ascending list such as 1000, 3000, 5000, the constructor still yields 1000, exactly what callers see today.

One difference from today is deliberate and follows from the definition. A reward whose threshold is 0 or less counts as reached at construction, so the target skips to the next one. Before, such a first entry would have been the target. A zero-step reward would be odd data, and treating it as already earned is the consistent reading.

The casts stay in the file's style. Thresholds are compared as `long` so that totals over a long event cannot overflow an `int` comparison. The value stored in `RewardStepCount` keeps the existing `(int)` cast, so the property's type and every caller reading it are unchanged. The header comment and the `RewardStepCount` summary both describe the old first-entry rule or leave the all-reached case open, so I update them to say how the next reward is chosen. The constructor comment about server order becomes false and is replaced.

Callers keep compiling and, when the server sends an ascending list with positive thresholds, keep getting the same values until someone reports progress. The place that builds the event data from the step count response probably also has the event's step history. It is the natural caller to pass the total once the history request finishes, and that wiring still has to be checked. The popup could later use `AchievedRewardCount` or `NextReward` to mark earned rewards, but nothing there is required for this to be correct.

A test should build event data from a small reward array in a non-ascending order. It should then assert the initial `RewardStepCount` is the minimum threshold and that totals just below, exactly at, and above each threshold move `NextReward` and `AchievedRewardCount` as described. After the last threshold, `RewardStepCount` should hold the maximum with `IsAllRewardAchieved` true. An empty list should give 0, a null `NextReward` and `IsAllRewardAchieved` false. A negative total should behave like 0.

@@ -2,8 +2,10 @@
  * Converts the server's event record into an ID, status, bundle version, start and end dates and a
  * numbered reward list. It also loads the event banner from an asset bundle on demand. Start and
  * end come from Unix times. Rewards are numbered from 1 in server order, and WalkRewardData uses
- * that number to pick its sprite. The banner sprite is cached after the first download, so later
- * calls return it without loading again.
+ * that number to pick its sprite. The next reward to aim for does not depend on that order: it is
+ * the reward with the lowest step threshold that the event's total step count has not reached yet,
+ * and it is worked out again whenever the caller reports a new total. The banner sprite is cached
+ * after the first download, so later calls return it without loading again.
  */
 using Data;
 using System;
@@ -33,8 +35,32 @@
 
         /// <summary>
         /// 次に取るべき報酬の歩数
+        /// (全て達成済みなら最も大きい報酬の歩数、報酬がなければ0)
         /// </summary>
         public int RewardStepCount { get; private set; }
+
+        /// <summary>
+        /// 次に取るべき報酬 (全て達成済み、または報酬がなければnull)
+        /// </summary>
+        public WalkRewardData NextReward { get; private set; }
+
+        /// <summary>
+        /// イベント期間中の累計歩数
+        /// </summary>
+        public long TotalStepCount { get; private set; }
+
+        /// <summary>
+        /// 達成済みの報酬の数
+        /// </summary>
+        public int AchievedRewardCount { get; private set; }
+
+        /// <summary>
+        /// 全ての報酬を達成済みかどうか
+        /// </summary>
+        public bool IsAllRewardAchieved
+        {
+            get { return RewardList.Count > 0 && NextReward == null; }
+        }
         public int BundleVersion { get; private set; }
 
         public WalkEventData(EventData data)
@@ -52,12 +78,45 @@
             {
                 RewardList.Add(new WalkRewardData(data.reward_list[i], EventID, i + 1));
             }
-            // With an empty list RewardStepCount stays 0. Otherwise it takes the first entry's
-            // threshold, so the server's order decides which reward is next.
-            if (RewardList.Count > 0) {
-                RewardStepCount = (int)RewardList[0].StepCount;
+            // No steps are known yet, so the next reward is the one with the lowest threshold,
+            // whatever order the server sent them in.
+            UpdateProgress(0);
+        }
+
+        /// <summary>
+        /// イベント期間中の累計歩数から、次に取るべき報酬を更新する
+        /// </summary>
+        /// <param name="totalStepCount"></param>
+        public void UpdateProgress(long totalStepCount)
+        {
+            TotalStepCount = totalStepCount < 0 ? 0 : totalStepCount;
+            AchievedRewardCount = 0;
+            NextReward = null;
+            WalkRewardData highest = null;
+            for (int i = 0; i < RewardList.Count; ++i)
+            {
+                WalkRewardData reward = RewardList[i];
+                long step = (long)reward.StepCount;
+                if (step <= TotalStepCount)
+                {
+                    ++AchievedRewardCount;
+                    if (highest == null || step > (long)highest.StepCount) {
+                        highest = reward;
+                    }
+                }
+                else if (NextReward == null || step < (long)NextReward.StepCount)
+                {
+                    NextReward = reward;
+                }
             }
-
+            // Once every reward is reached the highest threshold stays as the target.
+            if (NextReward != null) {
+                RewardStepCount = (int)NextReward.StepCount;
+            } else if (highest != null) {
+                RewardStepCount = (int)highest.StepCount;
+            } else {
+                RewardStepCount = 0;
+            }
         }
 
         /// <summary>
